The sheet naming dialog marks the prefix as required and its preview says "请输入编号前缀" when the prefix box is blank. Even so, "应用并改名" and "特殊同步" stay clickable, and Enter still triggers apply. The dialog can therefore close as Applied or Synced with an empty prefix. It can also do so when there are no sheets at all, even though the preview already says there is nothing to rename. Both buttons should be unavailable whenever the preview rejects the rule. They should become available again as soon as the input is usable, so an incomplete rule can never be confirmed.

UpdatePreview runs on every edit in the prefix, separator and start boxes. It has two early exits. The first fires when the trimmed prefix is blank or whitespace: it writes "模型：请输入编号前缀" and clears the other two lines. The second fires when `_details` is empty and `_overview` is null: it writes "没有可重命名的图纸". Neither exit touches the buttons. Their click handlers set Action, call Capture and close unconditionally, so the dialog hands back a rule it has just told the user is incomplete.

Take a prefix of three spaces as an example. Today the preview shows the "请输入编号前缀" prompt. Pressing Enter still goes through AcceptButton to the apply handler, and the result is Action = Applied with NewPrefix = "" once Capture trims it. A caller that trusts Applied would then probably rename every sheet to something like "-01" plus the separator. After the change, the same input leaves both commit buttons disabled. Enter does nothing, and the only way out is Cancel, Esc or closing the window, all of which leave Action at Cancelled.

Take prefix "TILE" with four data sheets as a second example. Both early exits are passed, the preview shows TILE-01 and TILE-07, and the buttons stay enabled. Applying behaves exactly as it does today.

The natural place for the decision is UpdatePreview itself, because it already sorts the input into "rejected" and "previewable". I want the button state tied to those same two branches, not to a second check that could drift. I considered validating inside the click handlers and showing a message. That would still let the user press a button that looks valid. It would also duplicate the whitespace test and the empty-list test. Disabling the buttons keeps the rule in one place and shows the state directly.

To do this, the dialog needs access to the buttons after BuildLayout. Today they are locals, so I keep the locals and copy them into two new fields right after they go into `pnlButtons`. That leaves the click handlers and AcceptButton/CancelButton wiring untouched. A small helper switches both buttons together, so apply and sync can never disagree. Each early exit calls it with false. After both guards have passed, the method calls it with true, just before the local MakeName function. Editing the prefix back to something non-blank therefore re-enables them immediately.

Ordering matters. The constructor calls BuildLayout before UpdatePreview, and the TextChanged handlers are attached after each Text initializer. So the first UpdatePreview, and any later one, runs only once the button fields are assigned. No null check is needed, and the initial state is correct before the window is shown: a dialog opened with an empty current prefix starts with both buttons disabled. Enter relies on AcceptButton. WinForms probably skips PerformClick on a disabled button, so the Enter path follows the button state. I am updating the comment next to AcceptButton to say so.

There is one edge case I am deliberately leaving alone. If the first entry in `_details` has a null OldName, the preview shows "(无数据图)" but still passes both guards, so the buttons stay enabled. The preview treats that situation as previewable today, and Capture does not look at entries at all. Tightening it would change what the dialog considers renamable, which is a separate question. The start number also needs no gate, because EnteredStart already clamps any text to 1..9999.

A test should pin down several things. A blank or whitespace prefix disables both buttons. An empty details list with no overview disables them. Typing a prefix afterwards re-enables them. With the buttons disabled, pressing Enter leaves Action at Cancelled and the New* properties at their defaults. A normal rule still yields Applied with the captured values unchanged.

@@ -56,6 +56,10 @@
 
         private TextBox _txtPrefix, _txtSeparator, _txtStart;
         private Label _lblPreviewFirst, _lblPreviewLast, _lblPreviewOverview;
+        /// <summary>
+        /// The two commit buttons; UpdatePreview enables them only while the rule can be previewed.
+        /// </summary>
+        private Button _btnApply, _btnSync;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RenumberSheetsDialog(
@@ -218,8 +222,12 @@
             btnCancel.FlatAppearance.BorderSize = 0;
 
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnApply, btnSync });
+            // Kept so UpdatePreview can switch them off while the rule is incomplete. They are
+            // assigned here, before the constructor's first UpdatePreview call.
+            _btnApply = btnApply;
+            _btnSync = btnSync;
             // Enter runs the apply path and Esc the cancel button, with the same outcome as
-            // clicking them.
+            // clicking them. While the apply button is disabled, Enter does nothing.
             AcceptButton = btnApply;
             CancelButton = btnCancel;
 
@@ -252,6 +260,16 @@
         }
 
         private int EnteredDigits() => _digits;   // 设计上不可调：锁定为现有编号的最大位数
+
+        /// <summary>
+        /// Switches the apply and sync buttons together, so neither can commit a rule that the
+        /// preview rejects.
+        /// </summary>
+        private void SetCommitEnabled(bool enabled)
+        {
+            _btnApply.Enabled = enabled;
+            _btnSync.Enabled = enabled;
+        }
 
         private int EnteredStart()
         {
@@ -270,21 +288,25 @@
             string sep = _txtSeparator.Text;
             int sn = EnteredStart();
             int dg = _digits;   // 设计上不可调
-            // A blank prefix blanks the other two lines and stops before any name is built.
+            // A blank prefix blanks the other two lines, disables both commit buttons and stops
+            // before any name is built.
             if (string.IsNullOrWhiteSpace(prefix))
             {
                 _lblPreviewFirst.Text = "模型：请输入编号前缀";
                 _lblPreviewLast.Text = "";
                 _lblPreviewOverview.Text = "";
+                SetCommitEnabled(false);
                 return;
             }
 
-            // With no data sheets and no overview there is nothing to preview.
+            // With no data sheets and no overview there is nothing to preview, and nothing to
+            // apply or sync either.
             if (_details.Count == 0 && _overview == null)
             {
                 _lblPreviewFirst.Text = "没有可重命名的图纸";
                 _lblPreviewLast.Text = "";
                 _lblPreviewOverview.Text = "";
+                SetCommitEnabled(false);
                 return;
             }
 
@@ -322,6 +344,9 @@
             {
                 _lblPreviewOverview.Text = "";
             }
+
+            // Both guards above passed, so the rule is usable and either button may commit it.
+            SetCommitEnabled(true);
 
             // 生成第 i 张数据图的名字：偶数跳号，i=0 起始编号，逐次递增 2
             string MakeName(int i)
